The text view of the screen says nothing about the ball's energy or super mode. The energy bar is built as part of the main canvas, and the ball has its super and super-bomb particle objects, but the screen line shows none of them. Someone driving the game through commands, or reading the printed line, cannot tell how full the energy bar is or whether the ball is in super mode. Without that, they cannot check that smashing wedges builds energy or that super mode starts and ends. The screen line should report the energy bar's fill and whether either super effect is showing.

ScreenLine builds one line from static fields that BuildMain and BuildUI fill as they create the scene. It covers the level texts, the scores, the progress bar, the level map, the ball's colour code, the open panels and the ring. The energy bar is built near the end of BuildUI. A "Fill" image is created inline and handed straight to Model_EnergyBar, so nothing outside that expression keeps a reference to it. BuildMain creates the ball's "SuperParticle" and "SuperBombParticle" children inline inside the Add<Player> call in the same way. So the objects that show the ball's power state exist, but GameHost cannot read them afterwards. That is the whole gap. The other screen parts work because BuildUI and BuildMain store what ScreenLine later reads.

The fix follows the pattern the file already uses. I add public statics next to Ball: EnergyFill for the fill image, plus SuperParticle and SuperBombParticle for the two particle objects. The builders assign them where those objects are created, and ScreenLine appends an energy part. I considered finding the objects again when ScreenLine runs, by name under the player or under the canvas. The file never does that, though. It keeps direct references, and Click is the only lookup, a search for buttons by name. Keeping references is also cheaper and cannot confuse two objects with the same name.

The particle objects must be created in the same order as today. Tail is created before them and Bomb and ChangeColor come earlier still, so sibling order under the player stays as it is. If I hoisted the two Make calls above the Add<Player> call, their order would change against the other children. Instead I assign the statics inside the argument list, as in "m_SuperParticle", SuperParticle = Make(...). That is a plain C# assignment expression. It passes the same object to Set as before, and the creation order stays the same. For the energy bar, pulling the Fill image into EnergyFill one line before the Add<Model_EnergyBar> call changes nothing. The Fill is still created after the EnergyBar object and under it, and the field is still set to the same image.

I format the energy part in a small private helper beside Marker and Up, to keep ScreenLine a flat list of appends. It gives the fill amount with two decimals, like the progress and load bar parts. Then it adds " super" while Up(SuperParticle) is true and " bomb" while Up(SuperBombParticle) is true. Up uses activeInHierarchy, so both objects also count as down whenever the player object is hidden. That is right for a screen description, because a hidden ball shows no effect. I report the two flags separately rather than as one mode word. Whether the game ever shows both at once is probably decided in Player, and two flags show that case honestly instead of hiding it.

The new part goes right after the ball's colour code and before the panels, since it describes the ball. With the energy bar at 0.4 and no super effect, the line that now reads "... | ball 2 | panels: none | ring ..." becomes "... | ball 2 | energy 0.40 | panels: none | ring ...". With a full bar and the super particle active, it reads "| energy 1.00 super |". Every existing part keeps its text and order. The only change anyone reading the line sees is the new segment between ball and panels.

The loading branch returns before the new code runs, and it only reads Version and LoadBar. So the new statics being unset before Main is built does no harm. BuildMain assigns them again on every load of "Main", so after a replay or rebuild the line reads the current scene's objects and not destroyed ones. The fill amount shown is whatever Model_EnergyBar has set on the image, probably 0 or the Image default at the start of a level. I don't rely on either value.

The statics are public like the other screen fields. Tests can then assert on EnergyFill.fillAmount or on Up(GameHost.SuperParticle) directly, the way they already check CountDown.fillAmount and PanelOpen. The existing public names and the behaviour of Drag, Click, Sector and Ring stay the same.

A test should start the game, load Main and check that the screen line contains "| energy " followed by a two-decimal number and no "super" right after launch. A second case should play until super mode starts, or activate SuperParticle directly, and check that " super" appears. Deactivating it again should drop the mark. A third check can confirm that after a rebuild of Main, GameHost.SuperParticle is the new player's child and not the old one.

@@ -43,6 +43,10 @@
     public static UI_LevelSign[] LevelSigns;
     public static RectTransform LevelPointer;
     public static Player Ball;
+    // The energy bar's fill and the ball's two super particle objects, read by the energy part
+    // of the screen line.
+    public static Image EnergyFill;
+    public static GameObject SuperParticle, SuperBombParticle;
 
     /// <summary>
     /// Inactive holder that survives scene loads: anything created beneath it stays inactive in the
@@ -148,12 +152,13 @@
         GameObject player = Make("Player", null, typeof(Rigidbody), typeof(MeshRenderer), typeof(Animator));
         Paint(player, Color.white);
         // Ball is kept for Sector and ScreenLine; the particle children start inactive
-        // (MakeParticle, or the inactive flag).
+        // (MakeParticle, or the inactive flag). The two super particles are also kept for
+        // ScreenLine, assigned in place so the children are still created in the same order.
         Ball = Add<Player>(player, "m_Animator", player.GetComponent<Animator>(), "m_Mesh", player.GetComponent<MeshRenderer>(),
             "m_Bomb", MakeParticle("Bomb", player.transform), "m_ChangeColor", MakeParticle("ChangeColor", player.transform),
             "m_Tail", Make("Tail", player.transform, typeof(TrailRenderer)).GetComponent<TrailRenderer>(),
-            "m_SuperParticle", Make("SuperParticle", player.transform, inactive: true),
-            "m_SuperBombParticle", Make("SuperBombParticle", player.transform, inactive: true));
+            "m_SuperParticle", SuperParticle = Make("SuperParticle", player.transform, inactive: true),
+            "m_SuperBombParticle", SuperBombParticle = Make("SuperBombParticle", player.transform, inactive: true));
         Add<GameController>(Pillar.gameObject, "_player", player.transform, "_Pillar", Pillar);
 
         GameObject platOver = Make("PlatOver", null, typeof(MeshRenderer), typeof(PlatOver));
@@ -239,7 +244,9 @@
             "m_SpecailSize", 60f, "m_UnPassedColor", Color.gray, "m_CommonColor", LevelColors[0], "m_SpecailColor", LevelColors[3]);
 
         GameObject energy = MakeUI("EnergyBar", canvas.transform);
-        Add<Model_EnergyBar>(energy, "m_EnergyBar", MakeUI("Fill", energy.transform, typeof(Image)).GetComponent<Image>());
+        // The fill image is kept so ScreenLine can show how full the energy bar is.
+        EnergyFill = MakeUI("Fill", energy.transform, typeof(Image)).GetComponent<Image>();
+        Add<Model_EnergyBar>(energy, "m_EnergyBar", EnergyFill);
         Fps = MakeText("FPS", canvas.transform);
         Fps.gameObject.AddComponent<UI_Frame>();
 
@@ -614,6 +621,27 @@
         return panel != null && panel.activeInHierarchy;
     }
 
+    /// <summary>
+    /// The energy part of the screen line: the bar's fill with two decimals, then "super" while
+    /// the super particle is up and "bomb" while the super bomb particle is up, e.g. "0.40" or
+    /// "1.00 super".
+    /// </summary>
+    private static string Energy()
+    {
+        // Both particle objects sit under the ball, so Up also reports them down while the ball
+        // itself is hidden.
+        string energy = EnergyFill.fillAmount.ToString("0.00");
+        if (Up(SuperParticle))
+        {
+            energy += " super";
+        }
+        if (Up(SuperBombParticle))
+        {
+            energy += " bomb";
+        }
+        return energy;
+    }
+
     public static string ScreenLine()
     {
         // Until Main has created a GameManager, only the load screen's version text and load bar
@@ -629,6 +657,7 @@
         // Five markers in a row, e.g. "++o--".
         line.Append(" | map " + string.Concat(LevelSigns.Select(Marker)));
         line.Append(" | ball " + ColorCode(Ball.color));
+        line.Append(" | energy " + Energy());
         var panels = new List<string>();
         if (Up(PanelOpen))
         {
